The three public note listings (corkboard by creation date, all corkboard notes, trash notes) each repeat the same query setup: author 0, every note type, no ordering, count -1, and a discarded not-found counter. They differ only in the trash flag. Keeping those defaults in three copies invites drift. The shared query should live in one place, with no change to what callers get back.

GetCorkBoardNotesByCreationDate, GetAllCorkBoardNotes and GetAllTrashNotes each declare a local notesNotFound counter that nobody reads. Each then calls the private GetNotes with the same arguments: author 0, NoteType.All, OrderBy.None and a count of -1. The only difference is the first argument, false for the two corkboard listings and true for the trash listing. Each copy also has its own comment describing those defaults. If one copy were later changed, say to apply an ordering or a different count, the listings would quietly disagree.

I will add one small private helper that takes only the trash flag. It declares the throwaway counter and calls GetNotes with the fixed criteria. The three public methods then just pass false or true. I am keeping each public method's existing try/catch as it is. GetNotes already logs and returns null on failure, so the outer blocks are redundant, but leaving them means nothing about error handling changes here. I am not merging GetCorkBoardNotesByCreationDate into GetAllCorkBoardNotes. Both names are public and probably used elsewhere, and the creation-date method may get real ordering later.

The comments inside the three methods describe the repeated argument list. That now belongs on the helper, so I am shortening them to what still matters at each call site: no ordering despite the name, corkboard means outside the trash only, and the trash listing returns trashed notes. The summary on GetLastDayCreatedNotes says it is unlike "the other methods" in having no try/catch. The new helper has none either, so that wording becomes "the other public methods".

The results are the same as before. GetAllTrashNotes still comes down to GetNotes(true, 0, All, None, -1). GetAllCorkBoardNotes and GetCorkBoardNotesByCreationDate both still come down to GetNotes(false, 0, All, None, -1). A data layer failure still yields null. A test should check that the corkboard and trash listings stay disjoint, and that a trashed note appears only in GetAllTrashNotes.

@@ -61,10 +61,8 @@
         {
             try
             {
-                int notesNotFound = 0;
-                // Author 0, type All, no ordering and count -1 are passed through; despite the
-                // method name, no ordering is applied here.
-                return GetNotes(false, 0, NoteClass.NoteType.All, NoteClass.OrderBy.None, -1, out notesNotFound);
+                // Despite the method name, no ordering is applied here.
+                return GetNotesByTrashStatus(false);
             }
             catch (Exception ex)
             {
@@ -81,10 +79,9 @@
         {
             try
             {
-                int notesNotFound = 0;
                 // Same call as GetCorkBoardNotesByCreationDate: only notes outside the trash are
                 // returned, not literally all notes.
-                return GetNotes(false, 0, NoteClass.NoteType.All, NoteClass.OrderBy.None, -1, out notesNotFound);
+                return GetNotesByTrashStatus(false);
             }
             catch (Exception ex)
             {
@@ -101,10 +98,8 @@
         {
             try
             {
-                int notesNotFound = 0;
-                // TrashStatus true selects only trashed notes; the other criteria match the
-                // corkboard queries.
-                return GetNotes(true, 0, NoteClass.NoteType.All, NoteClass.OrderBy.None, -1, out notesNotFound);
+                // Only trashed notes are returned.
+                return GetNotesByTrashStatus(true);
             }
             catch (Exception ex)
             {
@@ -143,7 +138,19 @@
         }
 
         /// <summary>
-        /// Unlike the other methods this has no try/catch, so data layer exceptions reach the
+        /// Gets notes of every author and type, unordered and without a count limit, that are
+        /// either in the trash box or outside it. GetNotes already logs failures and returns null.
+        /// </summary>
+        /// <param name="TrashStatus">indicates whether to get Notes in trash box or not</param>
+        /// <returns>List of Notes</returns>
+        private List<NoteObject> GetNotesByTrashStatus(bool TrashStatus)
+        {
+            int notesNotFound = 0;
+            return GetNotes(TrashStatus, 0, NoteClass.NoteType.All, NoteClass.OrderBy.None, -1, out notesNotFound);
+        }
+
+        /// <summary>
+        /// Unlike the other public methods this has no try/catch, so data layer exceptions reach the
         /// caller.
         /// </summary>
         public List<NoteObject> GetLastDayCreatedNotes(int count)
